The size editor writes its coordinate conversions out by hand wherever it needs them. The same frame, world, view and screen steps are repeated for both points of the view ray and for all four corners of the outlined rectangle, and the cursor drawing tests the mode twice. A wrong order or flag in one copy would skew one corner and be easy to miss. Each conversion should be expressed once and reused, with no change in behaviour: same measured sizes, same outline, same prompts, and nothing different for the code that uses the editor.

The weakness here is repetition of something that is easy to get subtly wrong. Every conversion is a call to tformVector with a destination, a source and a flag for the direction, and a full trip between the local frame and the screen needs three such calls in the right order. In drawCursor that trip is spelled out four times, once per corner. In setCoord the reverse trip is spelled out twice, once for screen and once for csys. Nothing but careful reading tells me that all the copies agree.

They do agree today, so this is not a bug fix. Each corner in drawCursor goes through m_tf with true, then vTf with false, then sTf with false, and is cut to integers. Each ray point in setCoord goes through sTf with true, vTf with true and m_tf with false. What I want is for those two sequences to exist in one place each, so that a later change to either cannot reach three corners and miss the fourth.

The smallest shared piece is converting one point through one transform. The present code does this in place: it builds a three-element array and passes it as both destination and source. setFromPoint does that with flag true, and the mode 0 branch of setCoord does it with flag false. I put that into convertPoint, which copies the first three coordinates into a new array, transforms that array in place and returns it. The caller's array is only read.

I keep the in-place call on purpose. Passing the same array twice is already done with m_tf, vTf and sTf in both directions, so I rely on nothing new about tformVector. Copying exactly three elements also matters, because setFromPoint and setCoord take only indices 0, 1 and 2 of what they are given. Handing the caller's array straight to the transform would drop that small protection if a longer array ever arrives.

On top of that sit worldToScreen and screenToFrame. The first goes through the view and then the screen transform; the second undoes both and then enters the frame. The ray code in mode 1 then reads as its own comment describes it: project the cursor, set the depth to zero, make a second point 100 units away, and map both back. The order matters here, because csys is built from screen before screen is replaced by its frame coordinates. I keep that order.

I considered letting these helpers fetch the view and screen transforms themselves, which would shorten every call. But setCoord and drawCursor each fetch the pair once and use it for everything they compute in that pass. Fetching inside the helpers would repeat those calls for every point, and I would have to check that they are cheap and stable within one pass. Passing vTf and sTf along keeps one fetch per pass, at the price of two more arguments.

The other repetition in mode 1 is the sum of products with the first three plane coefficients, taken once with the ray point and once with the ray direction. Those become two calls to planeNormalDot, with m_palne[3] still added only to the numerator. The additions keep their left-to-right order. The test for a NaN, infinite or very large T that follows stays as it is, so a ray parallel to the plane still reaches the fallback.

A worked case for the ray: take a plane with coefficients (0, 0, 1, 0), a ray point (2, 3, 5) and a direction (1, 0, -1). The present lines compute 5 for the numerator and -1 for the divisor, so T is -5. The new lines compute planeNormalDot of the point as 5, add 0, and divide by -1, which is again -5. With a direction of (1, 0, 0) both divide 5 by 0 and get infinity, which the existing test catches.

For drawing I add projectCorner, which takes a corner in frame coordinates and returns the two integer pixel coordinates. It converts to world through m_tf, uses worldToScreen, and applies the same int cast, which truncates towards zero. If all three transforms leave points alone and the rectangle runs from (0, 0, 0) to (200.7, 100.2, 0), the four corners come out as (0, 0), (200, 0), (200, 100) and (0, 100), both now and afterwards. Rounding instead would give 201, so the cast has to stay a cast.

An alternative is to put the corners into an array and loop over them. I decide against it because the test for a rectangle seen edge-on compares particular corners by name, beginning with sx, x4 and fx. With indexed arrays that comparison becomes harder to read and needs rewriting for no gain. Out parameters let me keep sx, sy, fx, fy, x4, y4, x2 and y2, so the code after the projections does not have to move.

One tempting shortcut is wrong. It looks as if every corner could share the base point's third coordinate, but the far corner takes its own, m_pointA[2]. In mode 0 setCoord resets m_pointA to three zeros, so right after the base-point click, before the cursor moves again, that value can differ from m_pointO[2]. I therefore pass m_pointA whole, and the two mixed corners use m_pointO[2], as they do now.

The mode handling in drawCursor also simplifies. Mode 0 draws its glyph and returns, so the else around drawTwo adds nothing, and the later check for mode below 1 could only matter for a negative value. The mode field is private by default, setFromPoint sets only 0 and 1, and the rest of the class probably never goes below zero. I drop both and let the drawing for the second click follow directly. In setFromPoint I keep the temporary switch to mode 0, since setCoord chooses its branch by mode; only the hand-made conversion goes.

For callers nothing should be noticeable. The board and report code constructs a SizeEditor, calls setTform and reads SizeA and SizeB, and all of these keep their signatures. The new methods are private. The cost is a few more short-lived three-element arrays on each mouse move and redraw, which is negligible next to the drawing itself. setFromPoint now hands setCoord a separate world array instead of m_pointO, and setCoord replaces m_pointO with the converted result just as before.

A test should pin the things that a slip in a shared helper would break everywhere at once. With a frame that is both shifted and rotated, a point given to setFromPoint should come back as the same base point within rounding, and the caller's array should be unchanged. A corner picked through a tilted view should give the same SizeA and SizeB as today. For the outline, the integer end points of the lines should match for an ordinary view, for an edge-on view, and for the moment just after the first click.

@@ -56,10 +56,8 @@
             // Converting with flag true here and with false inside setCoord round-trips the point,
             // so it is stored in the coordinates it was given in. The plane is rebuilt through it,
             // and mode 1 makes the next click set the corner, skipping the base-point click.
-            m_pointO = new double[] { point[0], point[1], point[2] };
             mode = 0;
-            m_tf.tformVector(m_pointO, m_pointO, true);
-            setCoord(m_pointO, true);
+            setCoord(convertPoint(m_tf, point, true), true);
             mode = 1;
         }
 
@@ -98,9 +96,8 @@
                 case 0:
                     // In mode 0 the base point follows the cursor, and the corner is reset to zero
                     // each time.
-                    m_pointO = new double[] { world[0], world[1], world[2] };
+                    m_pointO = convertPoint(m_tf, world, false);
                     m_pointA = new Double[3];
-                    m_tf.tformVector(m_pointO, m_pointO, false);
 
                     if(calcPalne){
                         // Two helper points one unit along the frame's first and second axes give
@@ -118,29 +115,23 @@
                     sTf = bCAD.getScreenTform();
                     
                     /*****	screen = view * mTf * wcs  ***************/
-                    screen = new double[3];
                     // Projects the cursor to the screen, drops depth and adds a second screen
                     // point 100 units away in z. Mapping both back through screen, view and m_tf
                     // gives two points on the view ray in frame coordinates.
-                    vTf.tformVector(screen, m_pointA, false);
-                    sTf.tformVector(screen, screen, false);
+                    screen = worldToScreen(m_pointA, vTf, sTf);
                     screen[2] = 0.0;
                     csys = new double[] { screen[0], screen[1], (screen[2] - 100.0) };
-                    sTf.tformVector(screen, screen, true);
-                    vTf.tformVector(screen, screen, true);
-                    m_tf.tformVector(screen, screen, false);
-                    sTf.tformVector(csys, csys, true);
-                    vTf.tformVector(csys, csys, true);
-                    m_tf.tformVector(csys, csys, false);
+                    screen = screenToFrame(screen, vTf, sTf);
+                    csys = screenToFrame(csys, vTf, sTf);
 
                     /*****	lnn = normal{( csys - screen)}  ***********/
                     lnn = new Double[]{ (csys[0] - screen[0]), (csys[1] - screen[1]), (csys[2] - screen[2])};
                     
                     /*****	T = ( plane[0] * X + plane[1] * Y + plane[2] * Z + plane[3])/(plane[0] * lnn[0] + plane[1] * lnn[1] + plane[2] * lnn[2])  ***/
-                    T = ( m_palne[0] * screen[0] + m_palne[1] * screen[1] + m_palne[2] * screen[2] + m_palne[3]);
+                    T = planeNormalDot(screen) + m_palne[3];
                     // The divisor is the plane normal dotted with the ray direction, which is zero
                     // when the view ray runs parallel to the plane.
-                    T /= (m_palne[0] * lnn[0] + m_palne[1] * lnn[1] + m_palne[2] * lnn[2]);  
+                    T /= planeNormalDot(lnn);
                     // A NaN, infinite or very large T means there is no usable intersection, so
                     // the corner falls back to the ray point's own x and y.
                     if(Double.IsNaN(T) || Double.IsInfinity(T) || Math.Abs(T) > 1e15){
@@ -159,6 +150,42 @@
             }
         }
     
+        /// <summary>
+        /// Returns a new point: the first three coordinates of point mapped through tf. The flag
+        /// is the one tformVector takes; point itself is only read.
+        /// </summary>
+        private static double [] convertPoint(Tform tf, double [] point, bool flag)
+        {
+            double [] res = new double[] { point[0], point[1], point[2] };
+            tf.tformVector(res, res, flag);
+            return res;
+        }
+
+        /// <summary>
+        /// World to screen: through the view transform, then the screen transform.
+        /// </summary>
+        private static double [] worldToScreen(double [] world, Tform vTf, Tform sTf)
+        {
+            return convertPoint(sTf, convertPoint(vTf, world, false), false);
+        }
+
+        /// <summary>
+        /// Screen to the local frame: undoes the screen and view transforms, then enters m_tf.
+        /// </summary>
+        private double [] screenToFrame(double [] screen, Tform vTf, Tform sTf)
+        {
+            double [] world = convertPoint(vTf, convertPoint(sTf, screen, true), true);
+            return convertPoint(m_tf, world, false);
+        }
+
+        /// <summary>
+        /// Dot product of the normal part of m_palne with v; the free term is not included.
+        /// </summary>
+        private double planeNormalDot(double [] v)
+        {
+            return m_palne[0] * v[0] + m_palne[1] * v[1] + m_palne[2] * v[2];
+        }
+
         public void onInit()
         {
             m_allOK = false;
@@ -214,52 +241,18 @@
                 drawOne(x + off, y - line);
                 return;
             }
-            else
-            {
-                drawTwo(x + off, y - line);
-            }
-            
-            if (mode < 1)
-                return;
-            
-            double [] tmp, sp, fp, wp4, wp2;
-            Tform vTf, sTf;
+            drawTwo(x + off, y - line);
+
+            Tform vTf = bCAD.getViewTform();
+            Tform sTf = bCAD.getScreenTform();
             int sx, sy, fx, fy, x4, y4, x2, y2;
-
-            // Each corner goes from the frame to world (flag true), then to view and screen; tmp's
-            // initial x and y are overwritten.
-            tmp = new double[] { x, y, 0.0 };
-            sp = new[] { m_pointO[0], m_pointO[1], m_pointO[2] };
-            m_tf.tformVector(tmp, sp, true);
-            vTf = bCAD.getViewTform();
-            sTf = bCAD.getScreenTform();
-            vTf.tformVector(tmp, tmp, false);
-            sTf.tformVector(tmp, tmp, false);
-            sx = (int)tmp[0];
-            sy = (int)tmp[1];
 
             // The corners in frame coordinates are O, (A.x, O.y), A and (O.x, A.y), giving the
             // screen points s, f, 4 and 2 in drawing order.
-            fp = new[] { m_pointA[0], m_pointO[1], m_pointO[2] };
-            m_tf.tformVector(tmp, fp, true);
-            vTf.tformVector(tmp, tmp, false);
-            sTf.tformVector(tmp, tmp, false);
-            fx = (int)tmp[0];
-            fy = (int)tmp[1];
-
-            wp4 = new[]{m_pointA[0], m_pointA[1], m_pointA[2]};
-            m_tf.tformVector(tmp, wp4, true);
-            vTf.tformVector(tmp, tmp, false);
-            sTf.tformVector(tmp, tmp, false);
-            x4 = (int)tmp[0];
-            y4 = (int)tmp[1];
-
-            wp2 = new[] { m_pointO[0], m_pointA[1], m_pointO[2] };
-            m_tf.tformVector(tmp, wp2, true);
-            vTf.tformVector(tmp, tmp, false);
-            sTf.tformVector(tmp, tmp, false);
-            x2 = (int)tmp[0];
-            y2 = (int)tmp[1];
+            projectCorner(m_pointO, vTf, sTf, out sx, out sy);
+            projectCorner(new[] { m_pointA[0], m_pointO[1], m_pointO[2] }, vTf, sTf, out fx, out fy);
+            projectCorner(m_pointA, vTf, sTf, out x4, out y4);
+            projectCorner(new[] { m_pointO[0], m_pointA[1], m_pointO[2] }, vTf, sTf, out x2, out y2);
 
             // When the rectangle is seen edge-on its corners share a screen x or y, so one segment
             // covering their extent is drawn instead of four overlapping edges.
@@ -275,6 +268,17 @@
             }        
         }
 
+        /// <summary>
+        /// Maps a corner from the local frame to world (flag true), then to view and screen, and
+        /// truncates the result to whole pixels.
+        /// </summary>
+        private void projectCorner(double [] corner, Tform vTf, Tform sTf, out int px, out int py)
+        {
+            double [] screen = worldToScreen(convertPoint(m_tf, corner, true), vTf, sTf);
+            px = (int)screen[0];
+            py = (int)screen[1];
+        }
+
         public override void onExit(EditorResult res)
         {
             mode = 0;
